Once startApplyDataLoad has been called, the deform load cannot be abandoned. If it is called again while files are still being read, both loads share one set list, so the first to finish applies sets the second may not have read yet, and completion is announced twice.

A new start should replace the load in progress, giving one application and one completion message. The component itself should also offer cancelApplyDataLoad(), which drops a load still reading files, closes its background progress, publishes no completion message, and returns whether there was anything to cancel. An uninterrupted load should behave as it does today.

Each call to startApplyDataLoad creates one loader per file, adds it to VerticesDatList and starts a coroutine whose callback decrements filecount. The callback that brings the count to zero runs applyDeform and then the final work over specialWorkList. Nothing records that a load is under way, and the coroutines are started without any means of giving them up. For a caller that changes its mind, the only course is to wait for the end.

The sharper problem is a second start. The countdown belongs to one call, because the callbacks capture it, but VerticesDatList belongs to the component. Suppose the first load has had three of its eight callbacks when a second one starts. The list then holds sixteen loaders. When the first load's remaining five callbacks arrive, its own filecount reaches zero and applyDeform goes over all sixteen, although the second load may still be reading. When the second countdown ends, applyDeform runs again on a list that its own comment says has already been emptied, and the completion message goes out a second time.

So I need two things: a way to tell whether a load is still reading, and a way to make everything that belongs to an abandoned load stop mattering. A boolean, isLoading, covers the first. It becomes true at the start and false when the last callback arrives or the load is given up. A run number covers the second. Each start takes the next number, each abandonment moves the number on as well, and a callback compares the number it captured with the current one before doing anything else.

I considered simply ignoring a start while another is running. That would be shorter, but a caller who starts again probably does so because the files have changed, and ignoring the call would apply the older data without saying so. Queuing the second start would read everything twice for one useful result. Letting the newer call win gives the caller the result of the latest request, and it shares its mechanism with an explicit cancel, so both go through one private method, abandonLoad.

Inside that method I use StopAllCoroutines rather than keeping a handle for each file. The coroutines this component starts are the file loads, so there is nothing else to spare, and handles would bring bookkeeping for a load that finishes before StartCoroutine even returns. Stopping is not enough on its own, though. If Load hands work to something outside the coroutine, a callback could still turn up late, and the run number check makes such a callback return before it logs, reports progress or touches the count. The check costs one comparison, so I keep both.

The method also empties VerticesDatList and specialWorkList. The first is essential, since otherwise a restart would still find the old loaders beside the new ones. The second is static, so whatever an abandoned load may have put there would outlive it. Clearing that list must never happen while the final loop walks it, which is why isLoading turns false before applyDeform is called in the last callback. From that point a cancel finds nothing to stop, returns false and leaves the application to finish. Half of a deform cannot be taken back here, so I prefer that to a cancel that claims more than it does.

Progress needs a decision. With eight files, the first three callbacks report 0, 0.125 and 0.25. If a cancel came then and said nothing further, the background entry would stay at 0.25, because no callback of that load will report again. So cancelApplyDataLoad sends 1, the same value the normal path ends with, and the comment that ties 1 solely to an applied deform has to mention the cancel too. A restart does not send 1: the new load's first callback reports 0 and the entry carries on from there. I take it that the UI treats 1 as finished, which still has to be checked.

Taking the earlier example again, with the second start after three callbacks, the old loaders are dropped, the list holds eight, and only the new countdown can reach zero. There is one applyDeform and one message. If cancelApplyDataLoad is called at that moment instead, it returns true, the list is empty and no ApplyDeformDataCompleteMessage is published. Calling it again returns false and reports nothing. Anyone waiting only for the message needs to know this, so the method's comment says it.

The component is registered in the main scene starter under IApplyDeformDataToModel, created as ApplyDeformDataToModel. Code that holds only the interface therefore gets the restart behaviour at once, through the method it probably calls already, while the cancel is reachable on the component itself. Adding it to the interface is a separate decision, since any other implementer would have to follow.

One thing outside this class deserves a look: whether Load keeps a file open across a yield. A stopped coroutine does not resume, so a stream held there might stay open until it is collected. That would call for a change in the loader, not here.

A test should pin down that an uninterrupted load of eight files still reports 0 up to 7/8, applies once and ends with 1. It should also start twice with some callbacks outstanding and expect eight sets and one message, invoke a callback from an abandoned load and expect no effect, and check the return value of cancel before, during and after a load.

@@ -3,7 +3,9 @@
  * per file against the root node of the model. All load callbacks share one countdown, so only the
  * last callback runs the work that follows. That work applies every loaded set in list order, runs
  * final work on the entries in the static special list, and publishes a completion message. Start
- * must have run first, because it creates the list and looks up the root node.
+ * must have run first, because it creates the list and looks up the root node. A load that is still
+ * reading files can be abandoned, either by cancelApplyDataLoad or by starting again. An abandoned
+ * load never reaches applyDeform and publishes no message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 {
     /// <summary>
     /// One loader per requested file, in file order. startApplyDataLoad fills it and applyDeform
-    /// empties it, so each run starts from an empty list.
+    /// or abandonLoad empties it, so each run starts from an empty list.
     /// </summary>
     List<StaticMeshChangeVertices> VerticesDatList;
     //X光人体根节点
     private GameObject modelroot;
+    /// <summary>
+    /// Number of the load that currently counts. It goes up when a load starts and when one is
+    /// abandoned, so a callback that captured an older number is stale.
+    /// </summary>
+    private int currentRun = 0;
+    /// <summary>
+    /// True from the start of a load until its last callback arrives or it is abandoned.
+    /// </summary>
+    private bool isLoading = false;
 
     void Start()
     {
@@ -32,6 +43,10 @@
         // Files load concurrently as coroutines, so callbacks can arrive in any order; only the
         // count of finished loads matters.
         MyLog.log.DebugFormat("开始进行X光人体的变形处理[ApplyDeformDataToModel.startApplyDataLoad()]");
+        // A load still in progress gives way to this one, so the two never share the list.
+        abandonLoad();
+        int run = ++currentRun;
+        isLoading = true;
         string fileFolder = Path.Combine(Application.persistentDataPath, "DigitalBodyOther", "deform");
         string[] filenames = new string[]{
             "individual_1.dat","individual_2.dat","individual_3.dat","individual_4.dat","individual_5.dat","individual_6.dat","individual_7.dat","individual_8.dat"
@@ -47,16 +62,23 @@
             VerticesDatList.Add(svc);
             StartCoroutine(svc.Load(filePath, modelroot.transform, (object o) =>
             {
+                // A late callback of an abandoned load must not report progress or apply anything.
+                if (run != currentRun)
+                {
+                    return;
+                }
                 MyLog.log.DebugFormat("X光人体可变人体文件读取完毕! file=" + o);
                 // Progress is computed before the decrement. With 8 files the first callback
                 // reports (8-8)/8 = 0 and the eighth reports 7/8; the value 1 is set only after
-                // the deform has been applied.
+                // the deform has been applied, or when the load is cancelled.
                 ContextToolsMain.getModule<IUI2DManager>().updateBackgroundProgress(this.GetType().Name, (float)(filenames.Length - filecount) / filenames.Length);
                 // filecount is captured by every callback. Only the callback that brings it to
                 // zero applies the deform, so applyDeform runs only after all eight loads have
                 // called back.
                 if (--filecount == 0)
                 {
+                    // All files are read, so from here on there is nothing left to cancel.
+                    isLoading = false;
                     applyDeform();
                     foreach (var model in StaticMeshChangeVertices.specialWorkList)
                     {
@@ -88,6 +110,41 @@
         throwEndMessage();
     }
 
+    /// <summary>
+    /// Cancels a load that is still reading its files. The deform is not applied and no
+    /// ApplyDeformDataCompleteMessage is published for it. Once the last file has been read the
+    /// deform is being applied, and the call has no effect.
+    /// </summary>
+    /// <returns>true if a load was cancelled, false if none was in progress</returns>
+    public bool cancelApplyDataLoad()
+    {
+        if (!abandonLoad())
+        {
+            return false;
+        }
+        // No callback of this load reports progress any more, so its progress is closed here.
+        ContextToolsMain.getModule<IUI2DManager>().updateBackgroundProgress(this.GetType().Name, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the load in progress, if there is one, together with everything it has gathered.
+    /// </summary>
+    private bool abandonLoad()
+    {
+        if (!isLoading)
+        {
+            return false;
+        }
+        isLoading = false;
+        currentRun++;
+        // The file loads are the only coroutines this component starts.
+        StopAllCoroutines();
+        VerticesDatList.Clear();
+        StaticMeshChangeVertices.specialWorkList.Clear();
+        return true;
+    }
+
     void throwEndMessage()
     {
         MessageManager.getInstance().Publish<ApplyDeformDataCompleteMessage>(new ApplyDeformDataCompleteMessage(this));
